SetCameraParamsAction finds the map camera in two separate places, one when it starts and one when the action runner completes. Each place has its own null check, its own copy of the same warning and its own copy of the call that applies the camera parameters. The two copies already differ in naming and in how they test for a missing camera, so a later change could easily reach only one of them. Make each of these rules live in one place, and have the file's description say what happens when there is no map camera. Runtime behaviour, including the warning text and when it appears, must stay exactly the same.

The action touches the map camera at two moments. At start it applies the parameters unless CompleteAction is eCompleteOnly, and at runner completion it restores stored parameters, restores scene defaults or applies the parameters, depending on the same field. Both moments begin by reading MapCamera.Instance, and both end in an else branch that logs "unable to find mapcamera".

The cause of the awkwardness is that this lookup is written out twice, and the two versions have drifted in form. One local is called mapcamera and is tested with a plain boolean check. The other is called cameraManager and is tested with null != cameraManager. A reader has to stop and decide whether that difference is deliberate. I see no sign that it is: the type is the same, and the warning is the same to the letter.

The second repetition is the call itself. SetMapCameraParams receives CameraID, CameraStoreValue, TweenDistanceSpeed and TweenDistanceEaseFunc at start, and the same four values in the same order in the eCompleteOnly case. The comment above the start step says that completion applies the same parameters instead. Today that promise holds only because two argument lists happen to match. If a fifth setting joined one list and not the other, eCompleteOnly would quietly behave differently from an apply at start.

I want one private method that finds the camera and reports its absence, and another that applies this action's parameters to a given camera. The first returns a bool and hands the camera out, so each caller keeps control of what it does with it. The second takes the camera as an argument and does no lookup, because the completion step already holds one by the time it reaches its switch.

The obvious alternative is a single method that looks up the camera and applies the parameters in one go. It would suit the start step, but the two restore cases need the camera as well, so completion would still need its own lookup, or eCompleteOnly would look the camera up twice. Another option is a shared method that takes a delegate to run on the camera. That hides a simple flow behind a lambda for only two call sites. Separating the lookup from the apply is the smallest split that removes both repetitions.

The two tests for a missing camera need care, since I am choosing one of them. MapCamera is used directly as a condition, so it is most likely a Unity object, and for those the implicit bool conversion and the overloaded comparison with null give the same answer, including for an object that has been destroyed but is still referenced. I keep the boolean form. What I must avoid is a reference-only test such as ReferenceEquals or the null-conditional operator, which would treat a destroyed camera as usable.

The timing of the warning matters too. With eCompleteOnly the start step never looks for the camera, so it must not warn. The new start step returns before the lookup in that case, which preserves this. At completion the lookup happens before the switch, so eNone warns about a missing camera even though it has no case and would do nothing with one. Moving the lookup into the individual cases would silence that warning, so it stays ahead of the switch, and I say so in a short comment because the reason is easy to miss.

Take CameraID 7, CameraStoreValue true, TweenDistanceSpeed 2, TweenDistanceEaseFunc Ease.OutQuad and CompleteAction eNone, with a camera present. Under the present lines the start step calls SetMapCameraParams(7, true, 2, Ease.OutQuad), and completion enters the switch and matches nothing. Under the new lines the lookup succeeds, ApplyCameraParams makes the same call with the same four values, and completion again falls through the switch.

Now take the same values with eCompleteOnly and no camera. At present the start step skips its whole block and logs nothing, while completion goes to the else branch and logs one warning. With the new lines the start step returns early and logs nothing, and completion calls TryGetMapCamera, which logs the same text once and returns false, so the switch is never reached. If the camera exists by completion, the call is SetMapCameraParams(7, true, 2, Ease.OutQuad), as it is now.

Inverting the eCompleteOnly condition at start into an early return is part of the same tidying. The comment above it already says that eCompleteOnly applies nothing here, and a return says exactly that, leaving the lookup and the apply at a single level of nesting. Nothing follows the block in that method, so returning early skips no other work. In the completion step I leave the switch nested where it is, since flattening it would only shift every case sideways without making any of them clearer.

The two restore calls keep their arguments and only take the unified local name mapCamera, which describes the object better than cameraManager does. The opening description of the file lists one reason for a step to be skipped, the creature not supporting camera actions, and says nothing about a missing camera. Since that rule now has a single home, the description can state it in one sentence. I word it around steps that look the camera up, because an eCompleteOnly start does not. Both new methods are private, so nothing outside the class has to change.

A test should pin the pairing of moment and effect. With a camera present, each CompleteAction value should lead to the expected call at start and at completion, with the four arguments compared between the start apply and the eCompleteOnly apply. With no camera, eCompleteOnly should produce no warning at start and one at completion, and eNone should produce one at each. Those last two counts are the ones a careless rearrangement of the lookup would break first.

@@ -3,7 +3,7 @@
  * runner completes. At start it may apply the camera id from shared slot 0 with a distance tween.
  * At runner completion, depending on CompleteAction, it restores stored parameters, restores scene
  * defaults, or applies the parameters only then. Both steps are skipped when the creature does not
- * support camera actions.
+ * support camera actions. A step that looks up the map camera and finds none only logs a warning.
  */
 using GameLogic;
 using Cameras;
@@ -72,6 +72,33 @@
         }
         #endregion
 
+        #region MapCamera access
+        /// <summary>
+        /// Finds the map camera for both the start and the completion step. Logs a warning and
+        /// returns false when there is none.
+        /// </summary>
+        private bool TryGetMapCamera(out MapCamera mapCamera)
+        {
+            mapCamera = MapCamera.Instance;
+            if (mapCamera)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarningFormat("unable to find mapcamera");
+            return false;
+        }
+
+        /// <summary>
+        /// Applies this action's camera parameters. Used at start, or at runner completion for
+        /// eCompleteOnly, so both moments always pass the same values.
+        /// </summary>
+        private void ApplyCameraParams(MapCamera mapCamera)
+        {
+            mapCamera.SetMapCameraParams(CameraID, CameraStoreValue, TweenDistanceSpeed, TweenDistanceEaseFunc);
+        }
+        #endregion
+
         #region BehaviorBase
 
         public override void OnStart()
@@ -93,17 +120,15 @@
 
             // eCompleteOnly applies nothing here; OnActionRunnerComplete applies the same
             // parameters instead.
-            if (CompleteAction != eOnBehaviorCompleteAction.eCompleteOnly)
+            if (CompleteAction == eOnBehaviorCompleteAction.eCompleteOnly)
             {
-                MapCamera mapcamera = MapCamera.Instance;
-                if (mapcamera)
-                {
-                    mapcamera.SetMapCameraParams(CameraID, CameraStoreValue, TweenDistanceSpeed, TweenDistanceEaseFunc);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarningFormat("unable to find mapcamera");
-                }
+                return;
+            }
+
+            MapCamera mapCamera;
+            if (TryGetMapCamera(out mapCamera))
+            {
+                ApplyCameraParams(mapCamera);
             }
 
         }
@@ -125,26 +150,23 @@
                 return;
             }
 
-            MapCamera cameraManager = MapCamera.Instance;
-            if (null != cameraManager)
+            // Looked up before the switch, so a missing camera is reported for eNone as well.
+            MapCamera mapCamera;
+            if (TryGetMapCamera(out mapCamera))
             {
                 // eNone has no case, so the camera keeps whatever was applied at start.
                 switch (CompleteAction)
                 {
                     case eOnBehaviorCompleteAction.eBackToStored:
-                        cameraManager.RestoreStoredCameraParams(TweenDistanceSpeed, TweenDistanceEaseFunc);
+                        mapCamera.RestoreStoredCameraParams(TweenDistanceSpeed, TweenDistanceEaseFunc);
                         break;
                     case eOnBehaviorCompleteAction.eBackToSceneDefault:
-                        cameraManager.RestoreDefaultCameraParams(TweenDistanceSpeed, TweenDistanceEaseFunc);
+                        mapCamera.RestoreDefaultCameraParams(TweenDistanceSpeed, TweenDistanceEaseFunc);
                         break;
                     case eOnBehaviorCompleteAction.eCompleteOnly:
-                        cameraManager.SetMapCameraParams(CameraID, CameraStoreValue, TweenDistanceSpeed, TweenDistanceEaseFunc);
+                        ApplyCameraParams(mapCamera);
                         break;
                 }
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarningFormat("unable to find mapcamera");
             }
         }
 
